In AllocateStock, the pass over each stock movement is hard to follow and risky to change. The text value ZAN is converted to a number again at every point that needs it, always relying on a length worked out earlier in the loop. The rule for how much of the waiting quantity goes onto a link, and the checks on the receipt row, are also buried inside that loop. Each of these rules should be stated once and be readable on its own. Allocated quantities, links, checks, messages and their order must stay exactly as they are.

The trouble in AllocateStock is that its movement loop mixes three small rules with the flow that uses them. One rule says how the text in ZAN becomes a number, one says how much of the waiting quantity a single link may take, and one says what the receipt row must pass before a link is written. None has a name, so a reader has to pick each out of the surrounding steps.

The ZAN rule is the most scattered. At the top of a pass the code finds the first "(" in the text and keeps its position in zanLength, falling back to the full length when there is none. After that, every place that wants the number repeats the same chain of GetStr, Substr and ConvD with that length. It appears once in the linked SEIBAN allocation, once in the starting newQty, once in the new seiban's KeyVolume, and four times where the link quantity is decided.

That is seven conversions of one value, all depending on an int declared outside the loop. The comment beside it even warns that every later ConvD of ZAN relies on this length. If someone adds an eighth use and forgets the cut, a text such as "12.5(x)" reaches ConvD whole, and what comes back is then ConvD's business rather than ours. The dependency should not exist in the first place.

So I read ZAN once per pass into a decimal, openQty, through a helper called ReadMovementZan that holds both the search for "(" and the conversion. With "12.5(x)", the present lines compute a length of 4 and convert "12.5" each time; the helper computes the same 4 and converts "12.5" once. With plain "12.5" there is no bracket, the length is again 4, and the result is the same number.

Since the length no longer leaves the helper, zanLength goes away, and the comment that lists it among the values persisting across passes has to change with it. orderKey and allocatedSum do still persist, so that comment keeps them. openQty is declared inside the loop body, which makes it impossible to carry a stale figure from one movement into the next.

One small difference in timing deserves attention. Today the number is only converted where an allocation or a link needs it; now it is converted on every pass, even one that allocates nothing. The length was already taken from the same text on every pass, so a null value would fail at that point either way. ZAN is a computed quantity, so I expect it always converts cleanly, and I accept this in exchange for a single reading.

The link rule is simpler than it looks. The present code compares the total waiting under orderKey with ZAN, assigns both Jitu and Jitu0 in each branch, and then either subtracts ZAN or sets the total to zero. Both branches describe the lesser of two amounts being taken and subtracted. I move that into TakeWaitingQuantity, which returns the amount and leaves the rest in the list.

With 7 waiting and a ZAN of 4, the present branch gives a link of 4 and leaves 3; the helper takes the minimum, 4, and subtracts it, leaving 3. With 2 waiting and a ZAN of 4, the present else branch gives 2 and sets the total to zero; the helper takes 2 and subtracts 2, which is also zero. When the two are equal, say 4 and 4, either form links 4 and leaves nothing.

I use Math.Min there rather than UiMessages.Small, although the neighbouring allocation lines use Small. The code being replaced is an explicit comparison, and Math.Min matches it without my having to rely on how Small treats its arguments. The existing Small calls stay, in the same nesting, with only the ZAN argument replaced by openQty.

The third rule is the validation. It loads the records with SetRcs, runs CheckRece for each column until one fails, runs CheckRAct if they all passed, and cancels with errorText otherwise. I move the whole sequence into ValidateAllocationRow, SetRcs included, because the checks read the very records it loads. Separating them would leave a helper that only works if its caller remembers to prepare for it.

Two details of that sequence must survive. isValid starts as false, so a column list with nothing in it cancels instead of passing, and I keep that starting value. CheckRAct is not given errorText, so when it alone fails, the text shown is whatever the column checks left there. That is not helpful to the user, but the task asks for unchanged messages, so I only record it in the summary.

I considered validating once before the loop, since the arguments look the same on each pass. I decide against it: a later step of the pass probably updates actRow after each link, so a repeated check may see different values. It would also change when a failure appears relative to the allocations. The call therefore stays where it is, ahead of the linkedTotal addition. I also leave the shortage queries inline, because they run at one point only and repeat nothing elsewhere.

Nothing changes for callers. The mouse action code calls AllocateStock with a single row, there is a separate overload taking the row by ref, and several other forms construct ReceiptEntryForm without arguments. The signature, the constructor and the transaction around the loop are untouched by this. The new helpers are private instance methods, since the validation needs the form's itemResolver, Records, MainData and thisTaxRate, and keeping all three alike is simplest.

A test should pin down the quantities first: ZAN with and without a bracket, and waiting totals above, equal to and below it, checking both the link's Jitu and Jitu0 and what remains under the key. It should then check that a failing column stops the checks and cancels with that column's text, and that CheckRAct is not reached in that case. A run over two movement rows sharing a key, with 7 waiting and a ZAN of 4 on the first, should leave 3 for the second.

@@ -76,10 +76,9 @@
                 receipt.NDate = actRow.FDate;
                 receipt.CDate = actRow.FDate;
                 receipt.HDate = actRow.FDate;
-                // orderKey, zanLength and allocatedSum persist across loop passes. allocatedSum
-                // counts everything allocated so far against requested.
+                // orderKey and allocatedSum persist across loop passes. allocatedSum counts
+                // everything allocated so far against requested.
                 string orderKey = "";
-                int zanLength = 0;
                 decimal allocatedSum = 0M;
                 DataRowEditor source;
                 source = new DataRowEditor();
@@ -137,10 +136,9 @@
                 {
                     do
                     {
-                        // ZAN is read as text, and only the part before its first "(" is used; if
-                        // there is no "(" the whole string is used. For example "12.5(x)" is read
-                        // as 12.5. Every later ConvD of ZAN relies on this length.
-                        zanLength = (source.GetStr("ZAN").IndexOf("(")); if (zanLength == -1) { zanLength = (source.GetStr("ZAN").Length); }
+                        // openQty is this movement's ZAN as a number. It is read once per pass, and
+                        // the allocations and the link below all use it.
+                        decimal openQty = ReadMovementZan(source);
                         // shortage is the sum of open remainders (JITU0 over TUVOL+KARIUVOL) in
                         // PActTbl and SActTbl for this movement's code, HOKAN and order/branch. It
                         // acts as a cap that shrinks with each allocation.
@@ -180,7 +178,7 @@
                                     // request 8, SZAN 6, shortage 10 and ZAN 4 give an allocation
                                     // of 4.
                                     allocQty = UiMessages.Small(seibanRows.HVolume, UiMessages.Small(requested - allocatedSum, UiMessages.Small(seibanRows.GetDcm("SZAN"), shortage)));
-                                    allocQty = UiMessages.Small(UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength)), allocQty);
+                                    allocQty = UiMessages.Small(openQty, allocQty);
                                     if (allocQty > decimal.Zero)
                                     {
                                         allocator.HikiateFromRece((DataRowEditor)receipt, seibanRows.Seiban, seibanRows.BEda, false, allocQty, false);
@@ -214,7 +212,7 @@
                             SalesLinkLedger salesLinks = new SalesLinkLedger();
                             // The starting amount is bounded by the open request, this movement's
                             // ZAN and the receipt's KeyVolume.
-                            decimal newQty = UiMessages.Small(requested - allocatedSum, UiMessages.Small(UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength)), receipt.KeyVolume));
+                            decimal newQty = UiMessages.Small(requested - allocatedSum, UiMessages.Small(openQty, receipt.KeyVolume));
                             seiban = new SeibanTable();
                             // If the receipt already has a seiban, its KeyVolume grows by newQty
                             // and HVolume is raised to match. newQty then becomes the HVolume
@@ -237,7 +235,7 @@
                                 // bound becomes newQty.
                                 allocator.MakeSeibanFromRece(itemResolver, salesLinks, seiban, receipt, ref Records.ItemRc, TMakeSeibanMode.ExceptMakeSeiban, false, newQty);
 
-                                seiban.KeyVolume = UiMessages.Small(UiMessages.Small(newQty, shortage), UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength)));
+                                seiban.KeyVolume = UiMessages.Small(UiMessages.Small(newQty, shortage), openQty);
                                 newQty = seiban.KeyVolume;
 
                             }
@@ -295,53 +293,18 @@
                             link.Bun = SqlHelper.GetMaxBunRAct1(actRow.SOrder, actRow.SlipNumber);
                             link.RAID = CommonLib.GetMaxID(AppStartup.LnkATbl);
                             // The link takes at most this movement's ZAN, and any excess stays
-                            // under the key for a later row. Example: total 7 and ZAN 4 give a
-                            // link of 4 with 3 left over. Total 2 and ZAN 4 give a link of 2 with
-                            // 0 left.
-                            if (allocatedByOrder[orderKey] >= UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength)))
-                            {
-                                link.Jitu = UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength));
-                                link.Jitu0 = UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength));
-                                allocatedByOrder[orderKey] = (allocatedByOrder[orderKey] - (UiMessages.ConvD(TextExtensions.Substr(source.GetStr("ZAN"), 0, zanLength))));
-                            }
-                            else
-                            {
-                                link.Jitu = allocatedByOrder[orderKey];
-                                link.Jitu0 = allocatedByOrder[orderKey];
-                                allocatedByOrder[orderKey] = decimal.Zero;
-                            }
+                            // under the key for a later row.
+                            decimal linkQty = TakeWaitingQuantity(allocatedByOrder, orderKey, openQty);
+                            link.Jitu = linkQty;
+                            link.Jitu0 = linkQty;
 
                             // The receipt's ActualQuantity grows by each link, so when it is
                             // inserted at the end it reflects all linked quantity.
                             receipt.ActualQuantity += link.Jitu0;
                             link.Hokan = source.Hokan;
                             link.LotName = source.LotName;
-                            // Loads the item, section, customer and currency records for actRow
-                            // into Records. The validation below reads them through ref
-                            // parameters.
-                            itemResolver.SetRcs(actRow.Code, actRow.Hokan, actRow.Cust, actRow.FDate, ref Records.ItemRc, ref Records.SectRc, ref Records.CustRc, ref Records.CurrRc);
-
-                            bool isValid = false;
-                            int errorIndex = 0;
-                            string errorText = "";
-                            // The column checks stop at the first column that fails, and a failed
-                            // check cancels the whole transaction below.
-                            foreach (DataColumn column in actCopy.Table.Columns)
-                            {
-                                string columnName = column.ColumnName;
-                                isValid = itemResolver.CheckRece(false, actRow, SelectedDMode, columnName, ref errorIndex, ref errorText, ref Records.ItemRc, ref Records.SectRc, ref Records.CustRc, ref Records.NoubaRc, ref Records.CurrRc, true, default(TReceRc), false, true, default(TRActRc), null);
-                                if (!isValid) { break; }
-                            }
-                            if (isValid)
-                            {
-                                // CheckRAct runs only if every column check passed. It validates
-                                // the row against MainData and thisTaxRate.
-                                isValid = itemResolver.CheckRAct(actRow, (ReceiptTableAccess)(object)MainData, thisTaxRate, Records.ItemRc, Records.CustRc, "");
-                            }
-                            if (!isValid)
-                            {
-                                AppStartup.Err.CancelProc(errorText);
-                            }
+                            // A failed check cancels the whole transaction.
+                            ValidateAllocationRow(actRow, actCopy.Table.Columns);
 
                             // The total and the insert happen only after validation, so a
                             // cancelled check adds nothing to linkedTotal.
@@ -406,6 +369,63 @@
         }
 
         /// <summary>
+        /// Returns the movement's ZAN as a number. ZAN is read as text, and only the part before
+        /// its first "(" is used; if there is no "(" the whole string is used. For example
+        /// "12.5(x)" is read as 12.5.
+        /// </summary>
+        private decimal ReadMovementZan(DataRowEditor movement)
+        {
+            string zan = movement.GetStr("ZAN");
+            int length = zan.IndexOf("(");
+            if (length == -1) { length = zan.Length; }
+            return UiMessages.ConvD(TextExtensions.Substr(zan, 0, length));
+        }
+
+        /// <summary>
+        /// Takes the quantity for one link out of the total waiting under orderKey, at most
+        /// openQty, and leaves any excess there. Example: total 7 and openQty 4 give 4 with 3 left
+        /// over. Total 2 and openQty 4 give 2 with 0 left.
+        /// </summary>
+        private decimal TakeWaitingQuantity(SortedList<string, decimal> waitingByOrder, string orderKey, decimal openQty)
+        {
+            decimal quantity = Math.Min(waitingByOrder[orderKey], openQty);
+            waitingByOrder[orderKey] -= quantity;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Checks actRow before a link is written for it, and cancels the run if a check fails.
+        /// The message is the text left by the column checks; CheckRAct supplies none of its own.
+        /// </summary>
+        private void ValidateAllocationRow(RActTable actRow, DataColumnCollection columns)
+        {
+            // Loads the item, section, customer and currency records for actRow into Records. The
+            // checks below read them from there.
+            itemResolver.SetRcs(actRow.Code, actRow.Hokan, actRow.Cust, actRow.FDate, ref Records.ItemRc, ref Records.SectRc, ref Records.CustRc, ref Records.CurrRc);
+
+            // isValid starts as false, so an empty column list counts as a failure.
+            bool isValid = false;
+            int errorIndex = 0;
+            string errorText = "";
+            // The column checks stop at the first column that fails.
+            foreach (DataColumn column in columns)
+            {
+                isValid = itemResolver.CheckRece(false, actRow, SelectedDMode, column.ColumnName, ref errorIndex, ref errorText, ref Records.ItemRc, ref Records.SectRc, ref Records.CustRc, ref Records.NoubaRc, ref Records.CurrRc, true, default(TReceRc), false, true, default(TRActRc), null);
+                if (!isValid) { break; }
+            }
+            if (isValid)
+            {
+                // CheckRAct runs only if every column check passed. It validates the row against
+                // MainData and thisTaxRate.
+                isValid = itemResolver.CheckRAct(actRow, (ReceiptTableAccess)(object)MainData, thisTaxRate, Records.ItemRc, Records.CustRc, "");
+            }
+            if (!isValid)
+            {
+                AppStartup.Err.CancelProc(errorText);
+            }
+        }
+
+        /// <summary>
         /// Allocation through links runs before the view switches back, so it uses the current
         /// view's data.
         /// </summary>
